Finishing or cancelling a guided sensor calibration is refused with sensor_calibration_released once the physical startup it ran on is gone, unless the run is already marked retained. The operator is left with measured passes that cannot be completed and a run that cannot be closed. Finish and cancel should then work on the last recording held for that run, under the same expected-revision rule and the same checks on owner, account and mount, and report the run as retained afterwards. Runs whose startup still runs behave as today, and arming a released run stays refused.

The weakness sits where a step meets a run that is neither live nor retained. LiveSensorCalibrationStep checks the entry, looks for the running startup with FindLiveSensorCalibrationOwner, and returns sensor_calibration_released when there is none. Finish and Cancel both end up there for every entry whose Retained flag is false. Within these steps the flag becomes true only when a live finish passes retain: true, which needs the very startup that is missing.

Other code may well mark entries retained when it releases hardware, and that still has to be checked. I do not want to depend on it, though. The refusal exists as a distinct outcome, so the state is expected to occur, and when it does the operator has no way forward with that run. Read already treats the same null lookup as a reason to render from the record, so the operator can look at the passes but do nothing with them.

What is needed to close such a run is already here. FinishRetainedSensorCalibration and CancelRetainedSensorCalibration work purely on the stored recording: they find the row by run id, owner instance and account, compare the stored revision with the expected one, and call Finish or Cancel on the recording. Neither touches a startup. The only thing keeping a released run away from them is that the callers choose that path by the Retained flag alone.

The obvious place for the decision is Finish and Cancel themselves, with a second condition next to the Retained test, as Read does it. I decide against that because LiveSensorCalibrationStep looks the startup up again. A startup that disappears between the two lookups would still produce the refusal, and the same question would be asked twice. Deciding at the single lookup inside the live step closes that gap.

So the live step takes an optional handler named released, which receives the checked entry when no startup is found. Without a handler the answer remains sensor_calibration_released. Finish passes a handler that calls FinishRetainedSensorCalibration, and Cancel passes one that calls CancelRetainedSensorCalibration. Arm passes none, which is right: arming asks a running startup to watch for a train, and a record cannot do that.

The ownership checks need no second thought. RequireSensorCalibrationEntry runs at the top of the live step before the lookup, so the handler only ever sees an entry that has passed it. The list operation then matches on owner instance and account once more under accountGate, so a row that vanishes in between gives sensor_calibration_run_missing instead of closing something else.

Take a run stored at revision 4 with Retained false and its startup gone, and a finish request that expects revision 4. Today the live step returns sensor_calibration_released before it runs anything, the output stays unfilled and the row keeps its unfinished recording. With the handler in place the row is found, 4 equals 4, the recording is finished, the row is written back, and the output carries the finished projection with the retained flag true.

Now let the request expect revision 4 while the row holds 5. Today the answer is again sensor_calibration_released, which hides from the client that its view is stale. Afterwards it is sensor_calibration_revision_conflict together with a projection at revision 5, exactly what a retained run gives for the same mismatch. The row is not touched, and its retained flag is reported as it stands, so it stays false for a released run.

The row has to become retained once it is closed this way. The flag says that the run has left the live receiver, and that is literally the situation. It also sends later steps straight to the list path. Because the finish and cancel functions would both need that assignment, and their lookup, revision check and projection are already identical, I move the common part into CloseSensorCalibrationRecord and let each function supply only how the recording closes. For a row that is already retained, setting the flag again changes nothing. Both functions keep their names and parameters.

The finish time keeps its rule. It is cut to whole milliseconds and raised to the start time if the clock reads earlier: a run started at 12:00:00.500 with a clock at 12:00:00.200 is stamped 12:00:00.500. For a released run the stamp is the moment the operator closes the record, not the moment the startup went away. I have no recorded time for the latter at this point, and retained runs are stamped in the same way already.

The stored recording is the last one captured by a step, so a pass that the startup accepts after that capture and before it disappears is not in the record. I accept that. The revision rule protects the operator here, because the expected revision has to match what the list holds, and that is also what Read renders once the startup is gone. Closing on that state means closing on what the operator has been able to see.

A recording may refuse to close, for instance because it has too few passes or has been cancelled before. Those rules belong to the recording type, and I expect it to throw as it presumably does for retained runs, with the surrounding step frame turning the failure into a reason word. What I can guarantee here is the order: the close call comes before the row is written, so a refusal leaves the recording and the flag as they were. Whether a second cancel of an already cancelled run is harmless or refused should be checked against that type.

For callers the surface does not move. The HTTP routes pass FinishSensorCalibrationAsync and CancelSensorCalibrationAsync as method groups, and both signatures stay as they are. The live paths also keep their results: a live finish still sets the flag, and a live cancel still leaves the entry unretained. Several comments state that a missing startup always ends in the refusal, so those have to describe the new split.

Tests should pin a released run with accepted passes that is finished at the right revision and comes back finished and retained, and the same for cancel. A stale revision should give the conflict, the current projection and an unchanged row. Arm on a released run should still answer sensor_calibration_released, and a live cancel should still report retained as false. A recording that throws on close should leave its row as it was, and a request from another owner instance should be refused before the record is touched.

@@ -4,8 +4,9 @@
  * through SensorCalibrationAsync, which checks the account, opens an organization operation,
  * confirms the mounted files and hardware, and then runs a step lambda that fills a shared output.
  * Runs are kept in sensorCalibrations, keyed by run id and owner instance. Live steps call the
- * running startup and copy its recording back into the list. Retained entries are finished or
- * cancelled in the list itself under a revision check. Simulation start detaches the old session
+ * running startup and copy its recording back into the list. Retained entries, and entries whose
+ * startup no longer runs, are finished or cancelled in the list itself under a revision check.
+ * Simulation start detaches the old session
  * and publishes a new one with its account only if the slot is still free, and command, dispatch
  * and clock calls require the admitted account to equal that published account.
  */
@@ -71,14 +72,45 @@
     }
 
     /// <summary>
-    /// Completes a retained run inside the list under optimistic concurrency: the stored snapshot
-    /// revision must equal expectedRevision. The row is matched by run id, owner instance and
-    /// account value.
+    /// Finishes a run in the list from its last captured recording, for a retained run or one
+    /// whose startup no longer runs. Lookup and revision rule are those of
+    /// CloseSensorCalibrationRecord.
     /// </summary>
     string? FinishRetainedSensorCalibration(
         RuntimeSensorCalibrationEntry entry,
         long expectedRevision,
         SensorCalibrationOutput output)
+        => CloseSensorCalibrationRecord(entry, expectedRevision, output, recording =>
+        {
+            // The finish time is cut to whole milliseconds and never set before the start: if the
+            // clock reads earlier than StartedAtUtc, the start time is used instead.
+            var finishedAt = SensorCalibrationStamp(DateTimeOffset.UtcNow);
+            if (finishedAt < recording.StartedAtUtc)
+                finishedAt = recording.StartedAtUtc;
+            return recording.Finish(finishedAt);
+        });
+
+    /// <summary>
+    /// Same lookup and revision rule as FinishRetainedSensorCalibration, but the recording is
+    /// cancelled and no timestamp is taken.
+    /// </summary>
+    string? CancelRetainedSensorCalibration(
+        RuntimeSensorCalibrationEntry entry,
+        long expectedRevision,
+        SensorCalibrationOutput output)
+        => CloseSensorCalibrationRecord(entry, expectedRevision, output,
+            static recording => recording.Cancel());
+
+    /// <summary>
+    /// Closes a run inside the list under optimistic concurrency: the stored snapshot revision
+    /// must equal expectedRevision. The row is matched by run id, owner instance and account
+    /// value. A closed row is always retained, since its recording no longer follows a startup.
+    /// </summary>
+    private string? CloseSensorCalibrationRecord(
+        RuntimeSensorCalibrationEntry entry,
+        long expectedRevision,
+        SensorCalibrationOutput output,
+        Func<NativeSensorCalibrationRecording, NativeSensorCalibrationRecording> close)
     {
         lock (accountGate)
         {
@@ -98,49 +130,11 @@
                     current.Recording, current.Retained, current.Saved);
                 return "sensor_calibration_revision_conflict";
             }
-            // The finish time is cut to whole milliseconds and never set before the start: if the
-            // clock reads earlier than StartedAtUtc, the start time is used instead.
-            var finishedAt = SensorCalibrationStamp(DateTimeOffset.UtcNow);
-            if (finishedAt < current.Recording.StartedAtUtc)
-                finishedAt = current.Recording.StartedAtUtc;
-            var finished = current.Recording.Finish(finishedAt);
-            // The with expression swaps only the recording; the Retained and Saved flags carry
-            // over unchanged.
-            sensorCalibrations[index] = current with { Recording = finished };
-            output.Calibration = ProjectSensorCalibration(
-                finished, current.Retained, current.Saved);
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Same lookup and revision rule as FinishRetainedSensorCalibration, but the recording is
-    /// cancelled and no timestamp is taken.
-    /// </summary>
-    string? CancelRetainedSensorCalibration(
-        RuntimeSensorCalibrationEntry entry,
-        long expectedRevision,
-        SensorCalibrationOutput output)
-    {
-        lock (accountGate)
-        {
-            var index = sensorCalibrations.FindIndex(row =>
-                row.Recording.RunId == entry.Recording.RunId
-                && ReferenceEquals(row.Owner, entry.Owner)
-                && row.Account == entry.Account);
-            if (index < 0)
-                return "sensor_calibration_run_missing";
-            var current = sensorCalibrations[index];
-            if (current.Recording.Snapshot.Revision != expectedRevision)
-            {
-                output.Calibration = ProjectSensorCalibration(
-                    current.Recording, current.Retained, current.Saved);
-                return "sensor_calibration_revision_conflict";
-            }
-            var cancelled = current.Recording.Cancel();
-            sensorCalibrations[index] = current with { Recording = cancelled };
-            output.Calibration = ProjectSensorCalibration(
-                cancelled, current.Retained, current.Saved);
+            // The recording closes before the row is written, so a recording that refuses by
+            // throwing leaves the row as it was. The Saved flag carries over unchanged.
+            var closed = close(current.Recording);
+            sensorCalibrations[index] = current with { Recording = closed, Retained = true };
+            output.Calibration = ProjectSensorCalibration(closed, true, current.Saved);
             return null;
         }
     }
@@ -175,8 +169,8 @@
 
     /// <summary>
     /// Returns null when no running startup matches the recording's scope, session and train.
-    /// Callers treat that null as "not live": Read renders from the record, and
-    /// LiveSensorCalibrationStep reports sensor_calibration_released.
+    /// Callers treat that null as "not live": Read renders from the record, Finish and Cancel
+    /// close the run in its record, and Arm is refused with sensor_calibration_released.
     /// </summary>
     NativePhysicalStartupOwner? FindLiveSensorCalibrationOwner(
         NativeSensorCalibrationRecording recording)
@@ -472,7 +466,8 @@
     /// <summary>
     /// Finish takes two paths. A retained run is finished in the list under its revision check. A
     /// live run is finished on the startup, and retain: true then marks the entry retained, so
-    /// later steps take the retained paths.
+    /// later steps take the retained paths. A run whose startup is gone is finished in the list
+    /// too, from the last recording a step captured, so its measured passes can still be saved.
     /// </summary>
     internal Task<SensorCalibrationResult> FinishSensorCalibrationAsync(
         OperatorAccountOwner owner, FinishSensorCalibrationRequest request, UserAccountSnapshot requestAccount,
@@ -488,12 +483,14 @@
                 {
                     live.FinishSensorCalibration(request.RunId, actor, request.ExpectedRevision);
                     return null;
-                }, retain: true));
+                }, retain: true,
+                released: gone => FinishRetainedSensorCalibration(gone, request.ExpectedRevision, output)));
         });
 
     /// <summary>
     /// Cancel splits the same way, but the live path does not set retain, so a live run cancelled
-    /// on its startup keeps an unretained entry.
+    /// on its startup keeps an unretained entry. A run whose startup is gone is cancelled in the
+    /// list and becomes retained there.
     /// </summary>
     internal Task<SensorCalibrationResult> CancelSensorCalibrationAsync(
         OperatorAccountOwner owner, CancelSensorCalibrationRequest request, UserAccountSnapshot requestAccount,
@@ -505,7 +502,8 @@
             if (entry.Retained)
                 return Task.FromResult(CancelRetainedSensorCalibration(entry, request.ExpectedRevision, output));
             return Task.FromResult(LiveSensorCalibrationStep(owner, currentAccount, request.MountId, actor,
-                request.RunId, output, live => live.CancelSensorCalibration(request.RunId, actor, request.ExpectedRevision)));
+                request.RunId, output, live => live.CancelSensorCalibration(request.RunId, actor, request.ExpectedRevision),
+                released: gone => CancelRetainedSensorCalibration(gone, request.ExpectedRevision, output)));
         });
 
     /// <summary>
@@ -544,17 +542,22 @@
     /// One step on the live run: the entry must still be this owner's and account's, its startup
     /// must still run; the step's recording replaces the retained one and is projected. With
     /// <paramref name="retain"/> the entry becomes retained (the run left the live receiver).
+    /// A startup that no longer runs refuses the step, unless <paramref name="released"/> is given
+    /// and handles the checked entry instead.
     /// </summary>
     private string? LiveSensorCalibrationStep(
         OperatorAccountOwner owner, UserAccountSnapshot currentAccount, Guid mountId, Guid actor, Guid runId,
-        SensorCalibrationOutput output, Func<NativePhysicalStartupOwner, object?> step, bool retain = false)
+        SensorCalibrationOutput output, Func<NativePhysicalStartupOwner, object?> step, bool retain = false,
+        Func<RuntimeSensorCalibrationEntry, string?>? released = null)
     {
         // The entry is checked again here, because this method is reached both directly from Arm
         // and after the callers' own checks.
         if (RequireSensorCalibrationEntry(owner, currentAccount, mountId, actor, runId, out var entry) is { } failure)
             return failure;
-        // No running startup for the recording means the live run has been released.
-        if (FindLiveSensorCalibrationOwner(entry.Recording) is not { } live) return "sensor_calibration_released";
+        // No running startup for the recording means the live run has been released. Only a step
+        // that can work on the record alone supplies a handler for that; the others are refused.
+        if (FindLiveSensorCalibrationOwner(entry.Recording) is not { } live)
+            return released is null ? "sensor_calibration_released" : released(entry);
         // The step's return value is ignored. An exception it throws propagates to
         // SensorCalibrationAsync's catch.
         step(live);
